The registration-executable test checks the raw Settings values that Register writes, and the reader test checks GetRulesFromRegistry against values written by hand. Nothing checks that the rules Register stores come back intact through GetRulesFromRegistry. A mismatch in value naming between writer and reader would go unnoticed. Add coverage for that round trip, including a stray non-rule value in the same key.

Two tests cover the Settings key from opposite sides. AddInRegistrationExeInfo_WritesTheDrawnLayoutAndRemovesIt registers a RecordingInfo and reads the Settings key directly. It asserts that the value "SupportedSoftwareVersionGreaterThan" holds "10.." and "SupportedSoftwareVersionLessThan" holds "40..". GetRulesFromRegistry_ReadsRuleNamedValuesOnly writes its own values and checks what the reader returns. Neither test joins the two halves. If the writer changed how it names values, for example by storing the numeric form the reader also accepts, or by using a name the reader skips, both tests would still pass while real add-ins lost their rules.

I want a test that is itself the contract. It registers a RecordingInfo with AddInRegistrationExeInfo.Register, then calls Utils.GetRulesFromRegistry on the same GUID. It expects a GreaterThan rule with "10.." and a LessThan rule with "40..". I could instead add a GetRulesFromRegistry call inside the existing Register test, but that test is about the key layout and its cleanup, including the double Unregister. A separate fact keeps each failure easy to read and leaves every existing assertion as it is. The class header lists what the file covers, so I extend that sentence to mention the round trip. Otherwise the comment would understate the file's scope.

Take today's code with one RecordingInfo. The only link between writer and reader is that both tests happen to use the type name SupportedSoftwareVersionLessThan. With the new test, Register followed by GetRulesFromRegistry must return an array of length 2. It must contain (SupportedSoftwareVersionGreaterThan, "10..") and (SupportedSoftwareVersionLessThan, "40.."). The exact count rests on RecordingInfo carrying just those two rules. The Register test's assertions suggest this, and the reader test shows that a fresh RecordingInfo starts with an empty Settings key, so the count is probably safe. Pinning it also catches a writer that emits duplicate or extra rule values.

I also write a value named "Other" into the same Settings key afterwards and read again. The reader test already establishes that "Other" is skipped, so the count must stay at 2. This shows that a key populated by Register tolerates unrelated values just as a hand-built key does. I open the key the same way the reader test does, with Registry.ClassesRoot.CreateSubKey on the CLSID Settings path inside a using block. I assert NotNull before the length, because the reader returns null when it finds no rules. That way a naming mismatch fails with a clear null assertion instead of a null reference.

For cleanup I call AddInRegistrationExeInfo.Unregister(info) before the RecordingInfo is disposed, mirroring the existing Register test. The extra "Other" value goes away with the tree. No production code changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the registry-facing helpers of Utils. These are reading the host's last-run version,
- * reading rules from a CLSID Settings key, registering an assembly's COM-visible classes, and
- * writing and removing the registration executable's CLSID layout. Each test builds its own keys
+ * reading rules from a CLSID Settings key, registering an assembly's COM-visible classes,
+ * writing and removing the registration executable's CLSID layout, and reading the rules that
+ * layout stores back through the Settings reader. Each test builds its own keys
  * through TestRegistry or RecordingInfo and reads the results back directly.
  */
 using System;
@@ -150,5 +151,34 @@
                 AddInRegistrationExeInfo.Unregister(info);
             }
         }
+
+        [Fact]
+        public void AddInRegistrationExeInfo_RulesReadBackThroughGetRulesFromRegistry()
+        {
+            using (RecordingInfo info = new RecordingInfo())
+            {
+                AddInRegistrationExeInfo.Register(info);
+
+                // The rules Register stores come back from the reader unchanged: GreaterThan "10.."
+                // and LessThan "40..", and nothing else.
+                VersionSupportRule[] rules;
+                Utils.GetRulesFromRegistry(info.GuidString, out rules);
+                Assert.NotNull(rules);
+                Assert.Equal(2, rules.Length);
+                Assert.Contains(rules, r => r.SupportType == VersionSupportType.SupportedSoftwareVersionGreaterThan && r.SoftwareVersion == "10..");
+                Assert.Contains(rules, r => r.SupportType == VersionSupportType.SupportedSoftwareVersionLessThan && r.SoftwareVersion == "40..");
+
+                // A value that is not a rule, added next to the registered ones, is still skipped.
+                using (RegistryKey settings = Registry.ClassesRoot.CreateSubKey(@"CLSID\" + info.GuidString + @"\Settings"))
+                {
+                    settings.SetValue("Other", "not a rule");
+                }
+                Utils.GetRulesFromRegistry(info.GuidString, out rules);
+                Assert.NotNull(rules);
+                Assert.Equal(2, rules.Length);
+
+                AddInRegistrationExeInfo.Unregister(info);
+            }
+        }
     }
 }
